The garage has no way to tell whether a car's speed or drift upgrade is already maxed out. BuyExtra returns true even when nothing is bought, so the screen cannot grey out the button or show "max". We need a public check, independent of price, that callers can use for this.

Right now the only place that knows whether an extra can still be applied is inside BuyExtra. For each extra type it checks whether base plus extra is below 1 (for example, car.Drift + car.DriftExtra < 1f) before charging the price and adding the increment. The method still returns true whenever the price is affordable, even if it changed nothing. A caller such as the garage screen, which branches on BuyExtra's result, cannot tell a real purchase from a no-op. To show a maxed state it would have to copy the sum-below-1 rule for each extra type itself.

I want a small static query on CarManager that takes a car and an ExtraType and answers whether that upgrade can still be applied. It ignores money entirely, so the UI can combine it with its own price display. BuyExtra then uses this query in place of its two inline comparisons, so the rule lives in one place and cannot drift apart from what the UI shows. I am not changing BuyExtra's return value. Making it return false when maxed would change behaviour callers and tests already depend on, since they assert true on an affordable extra.

The query keeps the exact comparison the purchase uses, sum < 1f, rather than a negated >= check. That way odd values such as NaN behave identically in both places. For an ExtraType the switch does not handle, it returns false, which matches BuyExtra buying nothing for such a type. A test should pin down that a car with Drift 0.6 and DriftExtra 0.4 reports no upgrade possible for DriftType. The same car should still report true for SpeedType when its speed sum is below 1.

With Drift 0.6 and DriftExtra 0.4, the sum is 1.0. Today BuyExtra charges nothing and returns true when affordable, and that stays the same. The new query returns false for DriftType. With Drift 0.5 and DriftExtra 0.2, the sum is 0.7, so the query returns true and BuyExtra charges and adds ExtraDrift exactly as before.

@@ -26,6 +26,21 @@
         gameObject.name = "CarPack";
     }
 
+    // Reports whether the given extra can still be applied to the car, i.e. base plus extra is
+    // below 1. The price and the current Money balance are not considered.
+    public static bool CanUpgrade(Car car, ExtraType e)
+    {
+        switch (e)
+        {
+            case ExtraType.DriftType:
+                return car.Drift + car.DriftExtra < 1f;
+            case ExtraType.SpeedType:
+                return car.Speed + car.SpeedExtra < 1f;
+        }
+
+        return false;
+    }
+
     public static bool BuyExtra(Car car, ExtraType e)
     {
         switch (e)
@@ -37,7 +52,7 @@
                     // true whenever the price is affordable, even when nothing is charged or
                     // added. Example: Drift 0.6 with DriftExtra 0.4 sums to 1.0, so there is no
                     // charge and no change.
-                    if (car.Drift + car.DriftExtra < 1f)
+                    if (CanUpgrade(car, e))
                     {
                         UserInterface.Money -= Instance.CurrentPack.ExtraDriftPrice;
                         car.DriftExtra += Instance.CurrentPack.ExtraDrift;
@@ -48,7 +63,7 @@
             case ExtraType.SpeedType:
                 if (UserInterface.Money >= Instance.CurrentPack.ExtraSpeedPrice)
                 {
-                    if (car.Speed + car.SpeedExtra < 1f)
+                    if (CanUpgrade(car, e))
                     {
                         UserInterface.Money -= Instance.CurrentPack.ExtraSpeedPrice;
                         car.SpeedExtra += Instance.CurrentPack.ExtraSpeed;
